A continuing range debuff can reward only one target state today: either extra damage on slowed enemies or extra damage on poisoned ones, never both. Calling Set a second time just replaces the first condition. Skill designers should be able to give one such skill several conditions, through a public AddCondition(type, percent) called after Set. Bonuses for every state the target is in should add up on the base power, and repeating a type should raise its percent. The skill description should list each condition. Skills that only call Set must keep their present damage and text.

The skill keeps its condition in two scalar fields, _debufConditionType and _debufPlusPercent. Set writes both, GetConditionAtkPower switches on the first and scales by the second, and UpdateSkillInformValue prints the pair as one FireConditionA entry. Nothing in that chain has room for a second condition, so a skill that should punish both slowed and poisoned enemies cannot be expressed.

The two workarounds the present code suggests are both bad. Calling Set again overwrites the two fields, so only the last condition survives. Putting a second component on the same character probably delivers the whole debuff a second time, base power included, which is a different skill from one debuff with two bonuses. The limit really is in how the condition is stored.

So I replace the two fields with a list of small entries, each holding a DebufConditionType and its bonus as a fraction. Set keeps its signature and its meaning: it empties the list and registers the one condition it is given. A public AddCondition appends further ones. I clear in Set because today a second Set fully replaces the earlier condition, and a caller relying on that should not suddenly find bonuses piling up.

I considered widening Set with an array or a params tail instead. Its parameter list is already long, and the percent would have to travel in a parallel array or in a type every caller must know about. A separate method leaves the existing call form alone and reads naturally after it. The caller I know of passes DebuffType.dotDamage with plusSlow and 400, and it goes on compiling and getting the same single condition.

The next question is how two matching bonuses combine. Adding the fractions and applying the sum once is my choice over multiplying one after another. A percentage in the skill text reads as a share of the base power, and a sum keeps it that way whichever order the conditions were added in. Compounding would make each bonus also scale the other, and large percentages such as 400 would grow far beyond what the text promises.

Take a power of 100 arriving in GetConditionAtkPower with plusSlow at 400. The stored fraction is 4. A target whose monRun.IsIcing is true gets 100 plus 100 times 4, which is 500, under the present lines. Under the new lines the sum over the list is also 4, and the result is again 500. A target that is not icing gets 100 both ways, since the sum stays at zero.

Now take a skill meant to have plusSlow at 400 and plusPoison at 100, and a target that is both icing and poisoned. Today the best one can do is call Set twice, and the second call wins: the result is 200, with the slow bonus lost. With AddCondition the sum is 4 plus 1, so the power becomes 600. If the target is only poisoned it gets 200, and if it is only icing it gets 500. Compounding would have given 1000 for both states, which is the jump I want to avoid.

The switch itself mixes two jobs: deciding whether a target is in a state, and doing the arithmetic, which is repeated in all four cases. With a list, that arithmetic has to move out anyway, because it must happen once after all conditions are checked. I therefore turn the switch into IsInCondition, a plain yes or no per type, and leave GetConditionAtkPower to loop and sum. A type without a case answers false, which matches the present behaviour of returning the power unchanged.

Repeating a type needs a rule. If AddCondition simply appended, the damage would come out right, but the description would show the same condition on two lines. I look for an existing entry first and raise its fraction instead. Adding plusSlow 50 to a skill set up with plusSlow 400 then behaves as one plusSlow of 450, in both the damage and the text.

The list is created in the field initializer rather than in Awake. Set is called straight after AddComponent, and Unity delays Awake when the object is inactive. The present Set only assigns scalars for the condition, so it does not depend on Awake for that part, and I do not want the new storage to introduce such a dependency.

The description has to follow, otherwise the player is told about one bonus while several apply. UpdateSkillInformValue now adds one FireConditionA entry per condition, in the order they were added and still ahead of the target entry. For a single condition the entry has the same type, key and values as now, since the fraction is multiplied back by 100 just as before. Whether the string builder behind PlayManager copes with two entries of the same inform type still has to be checked; each entry carries its own values, so it probably does.

There is a timing point in that as well. AddCondition affects damage from the next target it is evaluated against, but it does not rebuild a description that was already produced. The normal use is right after Set, which is probably before any text is generated. I state this in the method's comment rather than triggering a rebuild from a setup call, because that would build the text again for every condition added.

The condition bonuses continue to matter only for dot damage. The comment above the dotDamage test says that other debuff types use FinalDebufLevel unchanged, and widening that would change the strength of other skills, which nobody asks for here. I only put the wording there into the plural. The loop over conditions runs per target, but it is a short indexed pass that allocates nothing, so the cost in a scan stays small.

A test should pin down the single condition first: Set with plusSlow 400 gives 500 from 100 on an icing target and 100 on any other. Then it should cover the two-condition case in all four combinations of states, the same result with the order of adding reversed, a repeated type collapsing into one entry with the summed percent, and a second Set dropping everything added earlier. The description deserves one check with a single condition, which must be identical to the present text, and one with two.

@@ -3,8 +3,10 @@
  * every 16 fixed-update ticks, and it is skipped outside the play scene, for ComposeChart
  * characters and in PvP. Enemies come from the owner's EnemyDetector list, which OnEnable creates
  * when it is missing. For dot damage, the level first passes through the attack's addDamage
- * handlers. It then gets a bonus when the target is in the state named by the debuff condition.
- * Set converts the bonus percent to a fraction and caches the squared range for the distance test.
+ * handlers. It then gets a bonus for every registered condition whose state the target is in. The
+ * bonuses are added together before they scale the power.
+ * Set registers the first condition and caches the squared range for the distance test.
+ * AddCondition registers further ones and converts each bonus percent to a fraction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +15,31 @@
 public sealed class ConditionContinueDeBuff_R : D0_DebufSkillBase
 {
     /// <summary>
-    /// Selects which target state in GetConditionAtkPower earns the bonus.
-    /// </summary>
-    DebufConditionType _debufConditionType;
-    /// <summary>
-    /// Stored as a fraction: Set turns 25 into 0.25.
-    /// </summary>
-    float _debufPlusPercent;
+    /// One target state and the bonus it earns.
+    /// </summary>
+    sealed class ConditionBonus
+    {
+        /// <summary>
+        /// Selects which target state in IsInCondition earns the bonus.
+        /// </summary>
+        public readonly DebufConditionType type;
+        /// <summary>
+        /// Stored as a fraction: AddCondition turns 25 into 0.25.
+        /// </summary>
+        public float plusFraction;
+
+        public ConditionBonus(DebufConditionType type, float plusFraction)
+        {
+            this.type = type;
+            this.plusFraction = plusFraction;
+        }
+    }
+
+    /// <summary>
+    /// Kept in the order the conditions were added, with each type at most once. It is created here
+    /// and not in Awake, so Set also works on an inactive object whose Awake has not run yet.
+    /// </summary>
+    readonly List<ConditionBonus> _conditionBonuses = new List<ConditionBonus>();
 
 
     /// <summary>
@@ -143,8 +163,8 @@
 
             for (int i = 0; i < _targetList.Count; i++)
             {
-                // Only dot damage is scaled by addDamage and the condition bonus. Every other
-                // debuff type uses FinalDebufLevel unchanged.
+                // Only dot damage is scaled by addDamage and the condition bonuses. Every other
+                // debuff type uses FinalDebufLevel unchanged, whatever conditions were added.
                 if (_debuffType == DebuffType.dotDamage)
                 {
                     float atkPower = FinalDebufLevel;
@@ -177,8 +197,10 @@
 
         _debuffType = debuffType;
 
-        _debufConditionType = debufCondType;
-        _debufPlusPercent = debufPlusPercent * 0.01f;
+        // Set starts over with this one condition, so calling it again drops all earlier ones,
+        // including those that came from AddCondition.
+        _conditionBonuses.Clear();
+        AddCondition(debufCondType, debufPlusPercent);
 
 
         _range = range;
@@ -188,55 +210,83 @@
     }
 
     /// <summary>
-    /// When the target is in the matching state, the power is scaled by 1 + _debufPlusPercent, so
-    /// 10 with 0.5 becomes 15. A condition type with no case, or a target not in that state,
-    /// returns the value unchanged.
+    /// Adds a further condition to the one given to Set. Call it after Set, because Set clears the
+    /// list. Adding a type that is already there raises its percent instead of making a second
+    /// entry, so 400 followed by 50 counts as 450. Skill text that UpdateSkillInformValue has
+    /// already built is not rebuilt here.
+    /// </summary>
+    public void AddCondition(DebufConditionType debufCondType, float debufPlusPercent)
+    {
+        float plusFraction = debufPlusPercent * 0.01f;
+
+        for (int i = 0; i < _conditionBonuses.Count; i++)
+        {
+            if (_conditionBonuses[i].type == debufCondType)
+            {
+                _conditionBonuses[i].plusFraction += plusFraction;
+                return;
+            }
+        }
+
+        _conditionBonuses.Add(new ConditionBonus(debufCondType, plusFraction));
+    }
+
+    /// <summary>
+    /// The fractions of all conditions the target meets are summed, and the power is scaled once by
+    /// 1 + that sum. So 10 with 0.5 becomes 15, and 10 with 0.5 and 1 becomes 25. The bonuses do not
+    /// multiply each other, so the order of the conditions does not matter. A target that meets no
+    /// condition returns the value unchanged.
     /// </summary>
     float GetConditionAtkPower(float atkPower_, Character targetCharac)
     {
-        switch (_debufConditionType)
+        float plusSum = 0f;
+
+        for (int i = 0; i < _conditionBonuses.Count; i++)
+        {
+            if (IsInCondition(_conditionBonuses[i].type, targetCharac))
+            {
+                plusSum += _conditionBonuses[i].plusFraction;
+            }
+        }
+
+        atkPower_ += atkPower_ * plusSum;
+
+        return atkPower_;
+    }
+
+    /// <summary>
+    /// Tells whether the target is in the state that the condition type names. A type with no case
+    /// is never met.
+    /// </summary>
+    bool IsInCondition(DebufConditionType debufCondType, Character targetCharac)
+    {
+        switch (debufCondType)
         {
             case DebufConditionType.plusAirbone:
 
-                if (targetCharac.monRun.IsAirbone)
-                {
-                    atkPower_ += atkPower_ * _debufPlusPercent;
-                }
-                break;
+                return targetCharac.monRun.IsAirbone;
 
 
 
             case DebufConditionType.plusCantmove:
 
-                if (targetCharac.monRun.IsStunning)
-                {
-                    atkPower_ += atkPower_ * _debufPlusPercent;
-                }
-                break;
+                return targetCharac.monRun.IsStunning;
 
 
 
             case DebufConditionType.plusPoison:
 
-                if (targetCharac.hp.IsPoision)
-                {
-                    atkPower_ += atkPower_ * _debufPlusPercent;
-                }
-                break;
+                return targetCharac.hp.IsPoision;
 
 
 
             case DebufConditionType.plusSlow:
 
-                if (targetCharac.monRun.IsIcing)
-                {
-                    atkPower_ += atkPower_ * _debufPlusPercent;
-                }
-                break;
-        }
-
-
-        return atkPower_;
+                return targetCharac.monRun.IsIcing;
+        }
+
+
+        return false;
     }
 
 
@@ -246,14 +296,17 @@
 
     /// <summary>
     /// The stored fraction is multiplied back by 100 for display, and the range is shown as range ×
-    /// 10 rounded, so 2.5 becomes 25.
+    /// 10 rounded, so 2.5 becomes 25. Every condition gets its own entry, in the order added.
     /// </summary>
     public override void UpdateSkillInformValue()
     {
         List<InformData> informDataL = new List<InformData>();
 
-        informDataL.Add(new InformData(SkillInformType.FireConditionA, "Str_FireConditionA",
-            _debufConditionType, _debufPlusPercent * 100));
+        for (int i = 0; i < _conditionBonuses.Count; i++)
+        {
+            informDataL.Add(new InformData(SkillInformType.FireConditionA, "Str_FireConditionA",
+                _conditionBonuses[i].type, _conditionBonuses[i].plusFraction * 100));
+        }
 
         informDataL.Add(new InformData(SkillInformType.ToTarget, "Str_ToTarget",
             TargetType.targetTeam, Mathf.RoundToInt(_range * 10)));
